Code that reads the native handle from an UnmanagedResource has no safe way to keep using it. The handle property checks for disposal under the read lock but lets go of the lock before returning, so another thread can free the pointer while the caller is still passing it to native code. Internal callers need a way to hold the handle for as long as they use it, with Dispose waiting until they finish. A thread that disposes the object while it still holds such access should get a clear exception instead of a hang.

Today the class guards its single EventSinkHandle pointer with a ReaderWriterLock. Reads go through the reader side, and Release takes the writer side before calling ReleaseHandle and nulling the field. That keeps the field itself consistent, but the Handle getter only holds the reader guard for the length of the getter. It takes the guard, calls EnsureNotDisposed, returns the field, and disposes the guard in the finally block. The comment above the return already admits the problem: the caller's copy can outlive a later release.

So the lock protects the read but not the use. Say thread A reads Handle and gets pointer P, then starts a native call with P. Thread B calls Dispose in the meantime. Release acquires the writer lock with no trouble, because A's reader guard is already gone. ReleaseHandle(P) returns true and the field becomes null, while A is still inside native code with a freed P. The ordering the header comment describes, where a release waits for reads in progress, only covers the few instructions inside the getter. It does not cover the work the caller actually cares about.

What is missing is a way to keep the reader side held for as long as the caller needs the pointer. I am adding a nested disposable type, HandleScope, and an internal factory, AcquireHandleScope. The scope takes a ReaderLockGuard when it is constructed and checks that the handle is not null while holding it. If the handle is null, it disposes the guard and throws the same ObjectDisposedException("") the rest of the class uses. Otherwise it keeps the guard until Dispose. While the scope is open, its Pointer property returns the owner's field. Because Release needs the writer side, it blocks until every open scope on every other thread has been disposed.

I considered other shapes that the existing code suggests. One is to make callers lock SyncLock themselves and then read RawHandle. That works, but every call site has to repeat the acquire, null check, and release correctly, and RawHandle is documented as the unchecked read for code running inside Release. Handing it to ordinary callers would blur that role. Another is a delegate-based accessor that runs a callback under the lock. Pointer types cannot be generic arguments, though, so that needs a custom delegate type, and it fits poorly with code that makes several native calls in a row. A disposable scope used in a using block keeps the call sites short and follows the guard-object pattern the file already uses with ReaderLockGuard and WriterLockGuard.

The Handle getter keeps its exact behaviour. Callers that read it once for an identity check or a quick call can go on doing so. I only extend its comment to point at the scope for anyone who keeps using the pointer. The header comment gets a sentence about scopes, and the RawHandle summary now says that code outside Release should use Handle or a scope.

The scope reads owner.handle directly rather than calling EnsureNotDisposed. That avoids a second recursive reader acquisition, which ReaderWriterLock would allow anyway, and keeps the constructor's failure path simple. A nested class can read the outer class's private fields, so nothing outside the type has to be widened. Pointer throws ObjectDisposedException once the scope itself has been disposed. That makes a stale use of a closed scope fail loudly instead of returning a pointer the caller no longer protects.

One trap is a thread that opens a scope and then disposes the owner on the same thread. ReaderWriterLock does not upgrade a reader to a writer on its own. Asking for the writer side while the same thread holds the reader side waits for a reader that will never leave. WriterLockGuard probably acquires with an infinite timeout, so this is probably a permanent hang today too, for any code that holds SyncLock's reader side and then disposes. Once scopes exist, that pattern becomes much easier to write by accident.

So Release now checks syncLock.IsReaderLockHeld before it builds the writer guard and throws InvalidOperationException if the current thread holds a reader lock. The check sits outside the try block, so no guard exists yet and the finally block has nothing to undo. This needs care around ReleaseHandle overrides such as the one ObservableResourceBase provides. Those run inside Release under the writer lock, and if they read Handle there, ReaderWriterLock treats that as a nested writer acquisition, so IsReaderLockHeld stays false. Nested calls from inside the writer section are therefore unaffected. The finalizer path reaches Release from a thread that holds no reader lock, so it is unaffected too.

The new exception surfaces through Dispose. Because DisposeCore throws before GC.SuppressFinalize runs, the object stays registered for finalization. That is what the existing Dispose summary already describes for a throwing DisposeCore, and it is the right outcome, since the handle is still live. I extend that summary to name the new InvalidOperationException so callers know a retry after closing the scope is expected to succeed.

There is a thread-affinity rule as well. ReaderWriterLock tracks reader ownership per thread, so a scope must be disposed on the thread that opened it. Disposing it elsewhere would probably make the guard's release throw. I put this in the scope's summary rather than trying to detect it. Detecting it would mean recording thread ids and duplicating the lock's own bookkeeping. Scope Dispose is idempotent: it clears the guard field before disposing the guard, so a second Dispose does nothing.

Here is the concrete case under the current code. Thread A reads Handle and gets P. Thread B calls Dispose, Release takes the writer lock immediately, ReleaseHandle(P) returns true, and the field becomes null while A still uses P. With the new code, A opens a scope and reads Pointer as P. B's Dispose blocks in the writer guard until A disposes the scope, and only then is P released. A scope opened after that point throws ObjectDisposedException, because the field is null.

The second case is one thread that opens a scope and then calls Dispose. Today's equivalent, holding SyncLock's reader side and disposing, probably never returns. With the check, Release throws InvalidOperationException, the pointer stays set, and once the scope is disposed a second Dispose releases normally. If ReleaseHandle returns false, the existing retry behaviour is unchanged. The field stays set and later scopes keep succeeding.

Tests should cover these points. A scope on a live object returns the same pointer as Handle. Opening a scope after release throws ObjectDisposedException. Reading Pointer after the scope is disposed throws ObjectDisposedException. A Dispose on a second thread stays blocked until the scope is closed, which can be checked by having ReleaseHandle record when it runs. Same-thread Dispose with an open scope throws InvalidOperationException and leaves Handle readable. Disposing a scope twice is harmless, and a ReleaseHandle override that reads Handle still works.

@@ -3,7 +3,9 @@
  * through ReleaseHandle. Every read of the pointer except RawHandle happens under the reader side
  * of a ReaderWriterLock, and Release works under the writer side, so a release waits for reads in
  * progress. The pointer becomes null only after ReleaseHandle returns true, and a null pointer is
- * what makes Handle and EnsureNotDisposed throw ObjectDisposedException.
+ * what makes Handle and EnsureNotDisposed throw ObjectDisposedException. Callers that keep using
+ * the pointer after reading it open a HandleScope, which holds the reader side until it is
+ * disposed, so Release cannot free the pointer while any scope is open.
  */
 using Microsoft.VisualC;
 using System;
@@ -27,7 +29,8 @@
 					guard = new ReaderLockGuard(syncLock);
 					EnsureNotDisposed();
 					// Returned right after the disposal check; once the guard is disposed, the
-					// caller's copy can outlive a later release.
+					// caller's copy can outlive a later release. Callers that keep using the
+					// pointer open a HandleScope through AcquireHandleScope instead.
 					return handle;
 				}
 				finally
@@ -43,6 +46,16 @@
 
 	internal ReaderWriterLock SyncLock => syncLock;
 
+	/// <summary>
+	/// Opens a scope that holds the reader side of SyncLock until it is disposed. Release waits
+	/// for every open scope, so the pointer read through the scope stays valid for its lifetime.
+	/// Throws ObjectDisposedException once the handle has been released.
+	/// </summary>
+	internal HandleScope AcquireHandleScope()
+	{
+		return new HandleScope(this);
+	}
+
 	private readonly ReaderWriterLock syncLock;
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -73,7 +86,8 @@
 
 	/// <summary>
 	/// Reads the field without locking or checking, for code such as ReleaseHandle overrides that
-	/// runs inside Release.
+	/// runs inside Release. Code outside Release uses Handle or, to keep the pointer alive across
+	/// several calls, a HandleScope.
 	/// </summary>
 	private protected unsafe EventSinkHandle* RawHandle => handle;
 
@@ -89,6 +103,12 @@
 	{
 		checked
 		{
+			// Asking for the writer side while this thread still holds the reader side (an open
+			// HandleScope, for instance) would wait on itself forever.
+			if (syncLock.IsReaderLockHeld)
+			{
+				throw new InvalidOperationException("The handle cannot be released while this thread still holds a reader lock or an open handle scope on it.");
+			}
 			WriterLockGuard guard = null;
 			try
 			{
@@ -146,7 +166,9 @@
 
 	/// <summary>
 	/// If DisposeCore throws, SuppressFinalize is never reached and the finalizer path stays
-	/// active.
+	/// active. Release throws InvalidOperationException when the calling thread still holds a
+	/// reader lock, such as an open HandleScope; disposing the scope first and calling Dispose
+	/// again releases normally.
 	/// </summary>
 	public void Dispose()
 	{
@@ -156,4 +178,57 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	/// Keeps the reader side of SyncLock held from creation until Dispose, so the pointer it hands
+	/// out cannot be released while the scope is open. It has to be disposed on the thread that
+	/// opened it, because ReaderWriterLock tracks reader ownership per thread.
+	/// </summary>
+	internal sealed class HandleScope : IDisposable
+	{
+		private readonly UnmanagedResource owner;
+
+		private ReaderLockGuard guard;
+
+		internal unsafe EventSinkHandle* Pointer
+		{
+			get
+			{
+				if (guard == null)
+				{
+					throw new ObjectDisposedException("");
+				}
+				return owner.handle;
+			}
+		}
+
+		internal unsafe HandleScope(UnmanagedResource owner)
+		{
+			this.owner = owner;
+			ReaderLockGuard acquired = new ReaderLockGuard(owner.syncLock);
+			try
+			{
+				if (owner.handle == null)
+				{
+					throw new ObjectDisposedException("");
+				}
+			}
+			catch
+			{
+				acquired.Dispose();
+				throw;
+			}
+			guard = acquired;
+		}
+
+		public void Dispose()
+		{
+			ReaderLockGuard acquired = guard;
+			if (acquired != null)
+			{
+				guard = null;
+				acquired.Dispose();
+			}
+		}
+	}
 }
